The column declarations for ACCOUNT_BALANCE repeat themselves. Each of the twelve entries spells its column name twice, once as the map key and once inside the definition, and every numeric column restates the same CLR type, Oracle type and size of 22. A typo in one of the two names would compile and leave a key that disagrees with its definition. Each column should state its name once and otherwise only what sets it apart. The resulting map must stay exactly as it is: same keys, types, sizes and true/false values.

The block that fills `ret` holds twelve `ret.Add` calls, and each carries the column name in two string literals. The first becomes the key in the sorted list, the second goes into the `FieldObjectDefinition`. Nothing ties the two together. If someone adds a column by copying a line and changes only one literal, the compiler is satisfied and the map then files a definition under the wrong name. That is the weakness I want to remove, and the noise around it is the second one.

The noise is considerable. Eight of the twelve columns are numeric, and all eight repeat `typeof(Decimal)`, the fully qualified `OracleType.Number` with its cast to int, and 22. The only things that vary among them are the name and the boolean. Three more, `ACCOUNT_ID`, `SITE_ID` and `CURRENCY_ID`, are strings passed as `NVarChar` and differ only in name and length. `SOA_BAL_SENT` is the odd one out, a string passed as `NChar` with 1. `FLAG` looks as if it might be special but is an ordinary numeric column, which the comment above it already says.

That makes the split fairly clear. One private method, `AddColumn`, takes the name once and uses it for both the key and the definition, and it also does the cast to int. Two thin shorthands sit on top of it: `AddNumber` for the numeric columns and `AddNVarChar` for the variable-length strings. `SOA_BAL_SENT` calls `AddColumn` directly, because a third shorthand with a single caller would save nothing. The 22 becomes a constant next to the static fields, so the size shared by the numeric columns has one home.

I considered a table of rows looped over at fill time, but a row would need its own little type or a parallel set of arrays, which is more machinery than twelve columns deserve. I also considered building the map in a field initializer and dropping `retInit`. That would change when the map is filled and how a failure during filling surfaces, and it has nothing to do with the repetition. The second check and the flag assignment after the last column therefore stay put.

The boolean needs some care in naming. It is true for `ACCOUNT_ID`, `SITE_ID`, `ACCT_YEAR`, `ACCT_PERIOD` and `CURRENCY_ID`, and false for the rest. That probably says something about key membership or nullability, but these lines do not settle which, so I call the parameter `marked` and note that it goes through as the fourth constructor argument. The existing comment says five columns pass true as the fourth argument; at the new call sites the value sits in another position, so that comment has to be reworded.

Two examples show that the result holds. Today `ACCT_YEAR` is stored under "ACCT_YEAR" with a definition built from "ACCT_YEAR", `typeof(Decimal)`, the int value of `Number`, true and 22. With `AddNumber("ACCT_YEAR",true)` the shorthand supplies the Decimal type, `Number` and the constant 22, and `AddColumn` passes the same five values to the constructor. `CURRENCY_ID` today gets `typeof(String)`, `NVarChar`, true and 15, and `AddNVarChar("CURRENCY_ID",true,15)` yields precisely those.

One compile-time point needs checking. The size is a literal at each call now, and inside `AddColumn` it becomes an int variable. If the constructor's last parameter were narrower than int, the literal would convert implicitly and the variable would not. It is probably an int, since the Oracle type just before it is cast to int explicitly, and a build answers the question at once. I keep the `OracleType` names fully qualified, as they are today, so no new import can introduce an ambiguous name.

The new methods write to the shared static map, so they are only safe while the lock is held. They are private, and their only callers are the lines after the second check, but I state the requirement in a comment so that nobody calls them from somewhere else later. The order of the calls stays the same too, although a sorted list would not show a difference.

A test should read `Fields` and pin down the count of twelve and the exact set of keys. It should also compare the name, type, Oracle type, boolean and size of each definition with the present values, as far as `FieldObjectDefinition` exposes them. `SOA_BAL_SENT` and `FLAG` deserve explicit cases, since they are the easiest to push into the wrong shorthand. Reading the property twice and getting the same instance back would confirm that the fill still happens only once.

@@ -3,6 +3,7 @@
  * with its table name, a 9.0.2 Oracle version and a map from column name to FieldObjectDefinition.
  * The map lives in a static field, so all instances see one copy. Fields fills it on first access
  * inside a lock on the map itself and sets a flag so later reads skip the lock.
+ * AddColumn and its two shorthands write the entries, so each column states its name only once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     // Default value!
     static bool retInit = false;
+    // Size given to every Number column.
+    private const int NumberSize = 22;
 
     #region iTableObjectSchema Members
 
@@ -48,21 +51,21 @@
             if (!retInit)
             {
               // The names repeat those of ACCOUNT_AT_NATIVE and add budget, FLAG, CURR_BALANCE and
-              // SOA_BAL_SENT columns. The same five columns pass true as the fourth argument.
-              ret.Add("ACCOUNT_ID",new FieldObjectDefinition("ACCOUNT_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,30));
-              ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
-              ret.Add("ACCT_YEAR",new FieldObjectDefinition("ACCT_YEAR",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,true,22));
-              ret.Add("ACCT_PERIOD",new FieldObjectDefinition("ACCT_PERIOD",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,true,22));
-              ret.Add("DEBIT_AMOUNT",new FieldObjectDefinition("DEBIT_AMOUNT",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
-              ret.Add("CREDIT_AMOUNT",new FieldObjectDefinition("CREDIT_AMOUNT",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
-              ret.Add("DEBIT_BUDGET",new FieldObjectDefinition("DEBIT_BUDGET",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
-              ret.Add("CREDIT_BUDGET",new FieldObjectDefinition("CREDIT_BUDGET",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
+              // SOA_BAL_SENT columns. The same five columns pass true for marked.
+              AddNVarChar("ACCOUNT_ID",true,30);
+              AddNVarChar("SITE_ID",true,15);
+              AddNumber("ACCT_YEAR",true);
+              AddNumber("ACCT_PERIOD",true);
+              AddNumber("DEBIT_AMOUNT",false);
+              AddNumber("CREDIT_AMOUNT",false);
+              AddNumber("DEBIT_BUDGET",false);
+              AddNumber("CREDIT_BUDGET",false);
               // FLAG is a Decimal Number column, while SOA_BAL_SENT below is a string passed as
               // NChar with 1.
-              ret.Add("FLAG",new FieldObjectDefinition("FLAG",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
-              ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,15));
-              ret.Add("CURR_BALANCE",new FieldObjectDefinition("CURR_BALANCE",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,false,22));
-              ret.Add("SOA_BAL_SENT",new FieldObjectDefinition("SOA_BAL_SENT",typeof(String),(int)System.Data.OracleClient.OracleType.NChar,false,1));
+              AddNumber("FLAG",false);
+              AddNVarChar("CURRENCY_ID",true,15);
+              AddNumber("CURR_BALANCE",false);
+              AddColumn("SOA_BAL_SENT",typeof(String),System.Data.OracleClient.OracleType.NChar,false,1);
               retInit = true;
             }
           }
@@ -73,5 +76,23 @@
       }
     }
     #endregion
+
+    // Uses one name both as the map key and inside the definition. It writes to ret, so call it
+    // only while holding the lock taken in Fields. The value of marked goes through as the fourth
+    // constructor argument.
+    private static void AddColumn(string name, Type type, System.Data.OracleClient.OracleType oracleType, bool marked, int size)
+    {
+      ret.Add(name,new FieldObjectDefinition(name,type,(int)oracleType,marked,size));
+    }
+
+    private static void AddNumber(string name, bool marked)
+    {
+      AddColumn(name,typeof(Decimal),System.Data.OracleClient.OracleType.Number,marked,NumberSize);
+    }
+
+    private static void AddNVarChar(string name, bool marked, int size)
+    {
+      AddColumn(name,typeof(String),System.Data.OracleClient.OracleType.NVarChar,marked,size);
+    }
   }
 }
